When the arcade level table ends in the middle of a record, loading it still takes in part of that last stage part. Its name is listed and counted, and the levels whose weight bytes happened to be present can draw it, while the remaining levels have no weight for it at all. A damaged table therefore quietly skews the stage mix from level to level. A part should count only if its whole record is there; otherwise its name, its weights and its share of the level totals must all be absent. Complete tables must load exactly as they do today.

The loading loop reads a name and puts it into partNames straight away. It then reads one weight byte per level, and for each byte it immediately raises that level's entry in totalValue and adds a pair to that level's dictionary. Only after the last level does arrayIndex move on. The loop has no end condition of its own: it stops when a read throws, and the catch block swallows whatever was thrown.

That way of stopping is fine when the data ends exactly between two records, because the read that throws is the one for the next name and nothing has been stored for it. It is not fine when the data ends inside the weights. By then the name is in the list and some levels already hold a weight, and the swallowed exception leaves all of that in place. The cause is that reading and storing are interleaved, so a failed read can strike when a part is half stored.

Take a table with one complete record whose weight is 3 at every level, followed by a record that is cut off after two weight bytes, each of value 2. Under the present lines partNames holds two names, so count gives 2. The first two levels have a total of 5 and a pair for index 1, while every later level has a total of 3 and knows only index 0. By the cumulative scheme that the comment on the draw describes, targets 3 and 4 pick the cut-off part on the first two levels, and it can never come up on the others. With the new lines the third weight read throws before anything of that record is stored. The count is 1, every level total is 3, and index 0 is the only part in any level.

A second input shows a milder form. If the data stops right after the name, the present loop keeps a name with no weight anywhere. It can never be drawn by weight, yet count includes it. The stage sequence code asks for a random index and turns it into a name, and the data tests walk the names from 0 up to count, so such a leftover name reaches anything that enumerates the parts. Once a record has to be complete, count stays at the number of usable parts.

I want to separate the two steps: read all weights of a record into a local array, and touch the shared collections only once that has succeeded. ReadWeights does the reading and AddPart does the storing. AddPart performs no reads, so running out of data can no longer interrupt it. The index of a new part is simply partNames.Count before the name goes in, which equals what arrayIndex holds today for complete records, so the separate counter has no further use.

The other obvious route is to leave the loop alone and undo the partial part in the catch block. That needs to know how many levels were already handled, subtract those weights from the totals, take the pairs back out of those dictionaries and drop the last name, all without doing so when the data ended cleanly between records. It is more code than the loading itself and easy to get wrong, whereas reading first leaves nothing to undo.

I also consider ReadBytes for the whole weight run. It returns a shorter array at the end of the stream instead of throwing, so it would need a length check and a second way out of the loop. Calling ReadByte per level keeps the single stopping rule the loop already relies on. The cost is one small array per record, which should not matter for a table that is probably loaded only rarely.

The catch block stays as broad as it is. Any other exception still ends the loading quietly and keeps the earlier records, as the comment on Load says. That comment does need new wording, since "keeping what was read" would now be wrong for a partial record, and the description at the top and the count property should state the same rule.

One edge deserves a mention. If the very first record is the one that is cut off, the table ends up empty instead of holding one half-filled part. The draw comment says a level with a total of 0 yields index 0, and looking up that name would then fail on an empty list. The same already applies to a table with no records, so I see no reason to keep a broken part merely to avoid it.

A test should build a table with two complete records and compare names, order and count with today's results. It should then cut the second record after its name, after its first weight byte and just before its last one, and expect a count of 1 each time. For the cut after the first weight byte, repeated draws on the first level must only ever return index 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary table of stage part names into a lazily created singleton, each name carrying one
  * weight byte per level, then picks part indices at random in proportion to those weights. Load
- * fills partNames, the per-level index-to-weight dictionaries and the per-level weight totals.
+ * fills partNames, the per-level index-to-weight dictionaries and the per-level weight totals, and
+ * takes a part into them only when its whole record is present in the table.
  * SelectRandomly draws an index from them, and GetNameFromIndex turns the drawn index back into a
  * part name.
  */
@@ -64,10 +65,11 @@
 	/// <summary>
 	/// Layout is one skipped version byte, then records of a length-prefixed string followed by one
 	/// weight byte per level. The loop ends when a read throws at end of stream, and any other
-	/// exception also stops it, keeping what was read. Parts are numbered in file order from 0.
+	/// exception also stops it, keeping the records that were read in full. A record that is cut
+	/// short adds nothing: no name, no weight and no share in the totals. Parts are numbered in
+	/// file order from 0.
 	/// </summary>
 	public void Load( TextAsset asset ) {
-		int arrayIndex = 0;
 		Clear();
 
 		using( Stream stream = new MemoryStream( asset.bytes ) ) {
@@ -77,15 +79,9 @@
 				try {
 					while( true ) {
 						string theName = buffer.ReadString();
-						partNames.Add( theName );
-
-						for( int levelCounter = 0; levelCounter < _levelCount; ++levelCounter ) {
-							int value = buffer.ReadByte();
-							totalValue[levelCounter] += value;
-							partDictionary[levelCounter].Add( arrayIndex, value );
-						}
-
-						++arrayIndex;
+						// nothing is stored until the whole record has been read
+						byte[] weights = ReadWeights( buffer );
+						AddPart( theName, weights );
 					}
 				} catch( System.Exception ) {}
 			}
@@ -93,6 +89,32 @@
 
 		for( int i = 0; i < _levelCount; ++i ) {
 			DebugEx.Log( 0, "level{0}: total {1}", i, totalValue[i] );
+		}
+	}
+
+	/// <summary>
+	/// Reads the weight bytes of one record, one per level. If the stream ends before the last of
+	/// them, the read throws and the caller has stored nothing of the record yet.
+	/// </summary>
+	byte[] ReadWeights( BinaryReader buffer ) {
+		byte[] weights = new byte[_levelCount];
+		for( int i = 0; i < _levelCount; ++i ) {
+			weights[i] = buffer.ReadByte();
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Stores one completely read part under the next index, with its weight for every level.
+	/// </summary>
+	void AddPart( string theName, byte[] weights ) {
+		int partIndex = partNames.Count;
+		partNames.Add( theName );
+
+		for( int i = 0; i < _levelCount; ++i ) {
+			int value = weights[i];
+			totalValue[i] += value;
+			partDictionary[i].Add( partIndex, value );
 		}
 	}
 
@@ -133,6 +155,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of parts whose records were read in full. A record cut short at the end of the table
+	/// is not included.
+	/// </summary>
 	public int count {
 		get {
 			return partNames.Count;
